When the system has no WINDOW theme (classic mode), the ribbon's MDI close, minimize and restore buttons give no feedback on hover: the Hot state is drawn exactly like Normal. Users cannot tell which small window button the pointer is over until they press it. I want an opt-in way, on each MDI button glyph, to make the hovered button visibly different in classic mode, with a colour the host can choose. Leaving it off must keep today's look, and themed drawing must not change.

Render reads the host's Elegant.Ui ButtonState and takes one of two paths. If UxThemeHandleCache returns a WINDOW theme handle, it draws the subclass's ThemePart in the state GetThemeState picks, and Hot gets its own theme state there. Otherwise it calls ControlPaint.DrawCaptionButton with the WinForms state from GetButtonState. That mapping sends Hot to ButtonState.Normal, and its comment says why: the WinForms enum has no hover value. So in classic mode hovering is invisible, while pressing shows Pushed and any other state shows Inactive.

The gap is real and specific to this class. The themed path already distinguishes hover and the classic path cannot, because DrawCaptionButton has no hover state to ask for. The only way to show hover in classic mode is to draw something extra after the caption button.

I could change GetButtonState to send Hot to some other WinForms value such as Flat. That changes the whole rendering of the caption button in classic mode for every existing host, and Flat does not mean "hovered". It would also make the mapping comment misleading. I prefer to leave the mapping exactly as it is and draw a thin solid border over the button afterwards. ControlPaint.DrawBorder with ButtonBorderStyle.Solid does this in one call, and ControlPaint is already used here. This keeps the caption glyph itself untouched.

Because the look in classic mode is something hosts may rely on, the border is opt-in. I add a Boolean ClassicHotTracking property, false by default. I also add a ClassicHotTrackColor property, defaulting to SystemColors.HotTrack, which is the system's hover colour and fits the classic palette. Both are backed by plain fields. This class is marked Serializable, and a Boolean and a Color serialize without extra work. The file sits in a namespace whose last part is System, which is why it already writes global:: before the System and Elegant.Ui names it uses. I follow that for SystemColors and ButtonBorderStyle so they cannot be resolved against the wrong namespace.

In Render only the else branch changes. After DrawCaptionButton, if the option is on and the state is exactly Hot, a private helper draws the border at the same raw bounds the caption button used. The themed branch is not touched, so themed rendering and its use of RectangleToWindowfulParent are the same as before. Pressed and the other states get no border even with the option on, because they already look distinct.

The helper returns early in two cases. The first is an empty or negative rectangle, since there is nothing to outline. The second is a colour with zero alpha, which includes Color.Empty. Setting the colour to Transparent or Empty then acts as a soft off switch rather than drawing nothing visible through GDI+. The cast of control to the Elegant.Ui Control at the top of Render still throws for other hosts before anything is drawn. That is existing behaviour I leave alone.

Take an example. With no theme, a host in state Hot and bounds of 16 by 14 currently get DrawCaptionButton(g, bounds, CaptionButtonType, Normal), which is pixel-for-pixel the Normal look. With the new lines and ClassicHotTracking left false, the same single call happens and nothing else. With ClassicHotTracking set to true, that call is followed by a one-pixel HotTrack-coloured frame around the 16 by 14 rectangle. For Pressed with the option on, the result is DrawCaptionButton with Pushed and no frame, the same as today.

The close, minimize and restore subclasses override Render, may shift the bounds, and then call base.Render. So the border follows their adjusted bounds and needs no change in those classes. The close and restore hdc overloads call the Glyph base. Whether that path ends up in this Render still has to be checked, but it probably converts to a Graphics and dispatches here, in which case it gets the border too.

Some comments have to change with the code. The header comment describes the two mapping paths, so I add a sentence about the opt-in hot border on the classic path. The comment in GetButtonState that says Hot looks the same as Normal stays true for the mapping itself. I extend it to point to the optional border in Render so a reader does not conclude that hover can never be shown.

A test should pin down three things. With the default settings, classic rendering of Hot must produce the same pixels as Normal. With the option on, Hot must gain border pixels in the chosen colour along the edge of the bounds, while Normal, Pressed and the default-mapped states stay unchanged. With the option on and the colour set to Transparent, Hot must again match Normal. The themed path needs a check that it never draws the border whatever the option says.

@@ -3,7 +3,8 @@
  * part and a classic caption-button kind. Render reads the host control's button state and maps it
  * two ways: to a theme state when a WINDOW theme handle exists, or to a WinForms ButtonState for
  * ControlPaint.DrawCaptionButton otherwise. The close, minimize and restore subclasses may shift
- * the bounds before calling Render here.
+ * the bounds before calling Render here. On the classic path Hot normally looks like Normal;
+ * hosts can opt in to a solid hot-tracking border in a colour of their choice.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,11 @@
     /// </summary>
     [Serializable]
     public abstract class RibbonMdiButtonGlyphBase : Glyph {
+        #region Fields
+        private Boolean classicHotTracking;
+        private Color classicHotTrackColor = global::System.Drawing.SystemColors.HotTrack;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructor
@@ -39,6 +45,32 @@
         protected abstract UxThemePart ThemePart {
             get;
         }
+
+        /// <summary>
+        /// Whether the unthemed path marks the Hot state with a solid border. False by default,
+        /// which keeps Hot looking the same as Normal when there is no WINDOW theme.
+        /// </summary>
+        public Boolean ClassicHotTracking {
+            get {
+                return classicHotTracking;
+            }
+            set {
+                classicHotTracking = value;
+            }
+        }
+
+        /// <summary>
+        /// The border colour used when ClassicHotTracking is on; a fully transparent or empty
+        /// colour draws no border.
+        /// </summary>
+        public Color ClassicHotTrackColor {
+            get {
+                return classicHotTrackColor;
+            }
+            set {
+                classicHotTrackColor = value;
+            }
+        }
         #endregion
 
         #region Methods
@@ -61,7 +93,26 @@
                 // The classic caption button is drawn at the raw bounds, in the state from
                 // GetButtonState.
                 ControlPaint.DrawCaptionButton(g, bounds, CaptionButtonType, GetButtonState(state));
+                // With ClassicHotTracking on, a Hot button gets a solid border so hovering is
+                // visible without a theme.
+                if(classicHotTracking && state == global::Elegant.Ui.ButtonState.Hot) {
+                    DrawClassicHotBorder(g, bounds);
+                }
             }
+        }
+
+        /// <summary>
+        /// Draws the classic hot-tracking border along the edge of bounds.
+        /// </summary>
+        private void DrawClassicHotBorder(Graphics g, Rectangle bounds) {
+            if(bounds.Width <= 0 || bounds.Height <= 0) {
+                return;
+            }
+            // A fully transparent colour, including Color.Empty, turns the border off.
+            if(classicHotTrackColor.A == 0) {
+                return;
+            }
+            ControlPaint.DrawBorder(g, bounds, classicHotTrackColor, global::System.Windows.Forms.ButtonBorderStyle.Solid);
         }
 
         /// <summary>
@@ -70,7 +121,8 @@
         private static global::System.Windows.Forms.ButtonState GetButtonState(global::Elegant.Ui.ButtonState state) {
             switch(state) {
                 case global::Elegant.Ui.ButtonState.Normal: return global::System.Windows.Forms.ButtonState.Normal;
-                // WinForms ButtonState has no hover value, so Hot looks the same as Normal here.
+                // WinForms ButtonState has no hover value, so Hot looks the same as Normal here;
+                // Render adds a border for Hot only when ClassicHotTracking is on.
                 case global::Elegant.Ui.ButtonState.Hot: return global::System.Windows.Forms.ButtonState.Normal;
                 case global::Elegant.Ui.ButtonState.Pressed: return global::System.Windows.Forms.ButtonState.Pushed;
                 // Every other state, including disabled, draws as Inactive.
